A shield with durability looks the same at full strength as it does one hit from breaking. Hits lower its remaining durability, but nothing on screen changes until it disappears, so players cannot judge when to stop relying on it. The shield's main visual should weaken in proportion to the durability left, while staying visible until the end. Breaking should also read as one event: hits landing after the breaking one, before the object is gone, must not play the break effect again. Unbreakable shields must look and behave as they do now, and damage rules must not change.

ReduceHp already does the bookkeeping for durability, but it keeps the result to itself. When a hit is smaller than currHp it subtracts the value and stops there. The only thing a player can ever see is the other branch, where SubEffect is spawned if the resources contain it and the object is destroyed. Everything between full strength and that moment is invisible, even though SetData stores maxHp next to currHp and so has what is needed to work out how worn the shield is.

The breaking branch has a related gap. Destroy does not take the object away at once; Unity removes it at the end of the frame. The present branch leaves currHp at whatever it was before the breaking hit, so a second strong hit in the same frame enters the branch again and instantiates SubEffect a second time. Several skills, a cast and a boss hand all call ReduceHp, so two hits landing together is plausible. If the visual is to tell the player the state of the shield, the break has to be shown once as well.

I want the display to follow the share currHp / maxHp, with a floor. If strength went straight to the share, a shield with 1 of 50 left would be practically invisible while still blocking, which is worse than today. Interpolating between 0.3 and 1 keeps a nearly spent shield readable and still leaves a clear range. The cast to float matters, because both fields are uint and plain division would give 0 for every partly worn shield.

The effect prefab may be built from sprites, particle systems or both, and the code does not say which. So I cover the two: sprites lose alpha and particle systems lose emission rate. Scaling the transform would be shorter, but it makes the shield look smaller, which suggests a smaller area rather than a weaker barrier, and it could fight with any sizing a subclass does.

The next choice is how to remember the full look. Storing every part's starting alpha and rate means parallel arrays, a decision about when to fill them, and stale references if a part is destroyed between hits. I prefer to keep one number, the strength currently applied, and multiply each part by the ratio of the new strength to the old one. Whatever alpha or rate a part had before the first hit then counts as its full state, including anything a subclass such as ShieldWall sets after calling the base SetData. The floor also keeps that ratio safe, since the old strength is never 0.

Take a maxHp of 50 and a sprite with alpha 1. Today a hit of 30 leaves currHp at 20 and alpha at 1. With the new behaviour the share is 0.4, the strength is 0.3 + 0.7 × 0.4 = 0.58, and alpha becomes 0.58. A further hit of 10 leaves 10, the strength is 0.44, the ratio is 0.44 / 0.58, and alpha lands on 0.44 apart from float rounding. A sprite that starts at alpha 0.5 ends at 0.22 after the same two hits, so its own translucency is respected.

Now take currHp at 20 and two hits of 20 in one frame. Under the present lines both fail the value < currHp test, and each spawns SubEffect when it exists. Under the new ones the first sets currHp to 0 before spawning, and the second is turned away by the outer condition. That condition also covers a hit of 0 after the break, which would otherwise fail 0 < 0 and run the breaking branch again. Before the break, a hit of 0 subtracts nothing and gives a ratio of 1, so the picture does not move.

Unbreakable shields need no separate handling. With a maxHp of 0, isDurability is false and ReduceHp does nothing, so the wear code is never reached and there is no division by zero. mainEffect is a protected field, so a subclass could discard it; in that case the display step returns quietly and the durability loss still stands, because a missing picture should not turn a hit into an exception.

For breakable shields the comparison itself stays as it is, so the hit that breaks a shield today still breaks it, and the signature that callers use is unchanged. Two things about the assets still have to be checked: an Animator that drives sprite alpha would overwrite the fade, and a particle system that emits only in bursts would not thin out, since I scale the rate over time.

A test should pin the alpha after one and two surviving hits, including a sprite that starts translucent, and the emission rate of a particle child after the same hits. It should also check that two breaking hits in one frame leave exactly one SubEffect instance, and that a shield with SkillValue2 of 0 keeps its look under any damage.

@@ -1,8 +1,9 @@
 /*
  * Base for shield objects. SetData tags the object Shield, moves it to the Wall layer, adds a
  * kinematic body with a 0.1 trigger and the main visual, and schedules removal after Duration.
- * Durability comes from SkillValue2, and ReduceHp wears it down. Contacts pass through
- * OnTriggerEnter2D to the Handle hook that subclasses override.
+ * Durability comes from SkillValue2, and ReduceHp wears it down. The main visual weakens with the
+ * durability left, and the break effect plays once. Contacts pass through OnTriggerEnter2D to the
+ * Handle hook that subclasses override.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,19 @@
 
     protected GameObject mainEffect;
 
+    // Strength the main visual approaches as durability runs out. It stays above 0 so that a
+    // nearly broken shield, which still blocks, can still be seen.
+    private const float MinWearStrength = 0.3f;
+
+    // Strength currently applied to the main visual, 1 being its full look.
+    private float wearStrength;
+
     public override void SetData(Actor caster_, SkillLevelVo skillVo_, Vector2 direct_, Dictionary<string, GameObject> magicRes_, float addPower_ = 0)
     {
         base.SetData(caster_, skillVo_, direct_, magicRes_, addPower_);
 
         maxHp = currHp = (uint)skillVo.SkillValue2;
+        wearStrength = 1.0f;
         // A SkillValue2 of 0 makes the shield unbreakable, and ReduceHp then ignores every hit.
         isDurability = maxHp != 0;
 
@@ -44,7 +53,9 @@
 
     public void ReduceHp(uint value)
     {
-        if (isDurability)
+        // Destroy only takes effect at the end of the frame, so a broken shield can still be hit
+        // until then. Its currHp is 0 by that time, and such hits are ignored.
+        if (isDurability && currHp > 0)
         {
             // Hits below currHp are subtracted; any other hit breaks the shield. With currHp 50, a
             // hit of 30 leaves 20 and a following hit of 20 breaks it. Testing before subtracting
@@ -52,15 +63,47 @@
             if (value < currHp)
             {
                 currHp -= value;
+                ShowWear();
             }
             else
             {
+                currHp = 0;
+
                 if (magicRes.ContainsKey("SubEffect"))
                 {
                     Destroy(Instantiate(magicRes["SubEffect"], transform.position, Quaternion.identity), 2.0f);
                 }
                 Destroy(gameObject);
             }
+        }
+    }
+
+    // Brings the main visual in line with the durability left: sprites fade and particle systems
+    // emit less. Each part is scaled by the change since the last hit, so the alpha or rate that
+    // the prefab or a subclass gave it counts as its full look.
+    private void ShowWear()
+    {
+        // Without a visual there is nothing to show, but the hit still counts.
+        if (mainEffect == null)
+        {
+            return;
+        }
+
+        float strength = Mathf.Lerp(MinWearStrength, 1.0f, (float)currHp / maxHp);
+        float step = strength / wearStrength;
+        wearStrength = strength;
+
+        foreach (var sprite in mainEffect.GetComponentsInChildren<SpriteRenderer>(true))
+        {
+            Color color = sprite.color;
+            color.a *= step;
+            sprite.color = color;
+        }
+
+        foreach (var particle in mainEffect.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            var emission = particle.emission;
+            emission.rateOverTimeMultiplier *= step;
         }
     }
 
